The stand-in reader's finger file is unreliable in two ways. Placing a finger writes the BMP straight onto the file the reader watches, so a reader that looks during the write can find an empty or half-written image, and a second placement briefly truncates the first. The file also has one fixed name in the temp directory. A run that stops before lifting leaves a finger behind for the next run, and two test runs at once share one finger. Each run should see only complete fingers that it placed itself.

Place computes the stripes and calls WriteBmp on fingerPath, the same file that the static constructor names in BXSDK_FINGER. WriteBmp opens the path with File.Create, which creates the file empty or truncates it if it exists. It then writes the headers, the palette and the rows, and only when the using block ends is the file complete. Until then, anything that reads BXSDK_FINGER sees a file that is zero bytes long or shorter than the 9398 bytes a whole finger takes.

The reader tests take their captures from that file. A capture that runs while a finger is being placed, probably an asynchronous one with the reader already started, can therefore decode a torn BMP. Placing a second finger has the same problem: Place(30) followed by Place(120) first shrinks the 30 degree file to nothing and then writes the 120 degree one over it. In between the reader sees neither finger, and it does not see a lifted finger either, only a broken file.

The name is the second weakness. fingerPath is "renne-mex-finger.bmp" directly under the temp directory, the same for every process. If a run dies between Place and Lift, the file stays. The next run sets BXSDK_FINGER to the same path, and a test that expects no finger, such as the SyncCapture call that must throw after 50 milliseconds, would find the old stripes instead. Two test processes running side by side, for instance one per target framework, would also place and lift each other's fingers.

For the torn write, I want Place to build the whole BMP somewhere the reader does not look and then bring it onto fingerPath in one step. I could buffer the bytes in memory and call File.WriteAllBytes, but that still truncates and writes in place, so it only shortens the window. A rename within one directory is the step the file system already offers. So Place writes to a pending file next to the finger, fingerPath plus ".pending", and then moves it onto fingerPath. WriteBmp keeps writing straight to whatever path it is given. Its other use, writing a BMP to a fresh temp file for the image tests, needs nothing more, and its signature and return value stay as they are.

The move needs two cases. File.Move refuses to overwrite an existing file on the .NET Framework, and File.Replace requires the destination to exist. So Place checks File.Exists(fingerPath) and calls File.Replace with no backup when a finger is already there, or File.Move when there is none. Both the pending file and the finger are in the temp directory, so either call is a rename and not a copy. After Place(30) then Place(120), the reader now sees the complete 30 degree file until the moment it sees the complete 120 degree one. If WriteBmp throws halfway, Place deletes the partial pending file and rethrows. The finger already on the reader is then left untouched, where today it would be left truncated.

For sharing between runs, I add the current process id to the file name, which needs System.Diagnostics for Process.GetCurrentProcess. BXSDK_FINGER is a per-process environment variable set in the static constructor, so each process's stand-in reader probably looks only at its own file. I considered Path.GetTempFileName for a unique name. It creates an empty file at once, though, and an empty file at the watched path is exactly the torn state this change removes. The process id gives a name that is unique while the run lasts, without creating anything.

A process id can still be reused, so a leftover from an old crashed run could carry the same name. The static constructor therefore deletes both fingerPath and the pending file before it sets the variable. At that point no finger from this run can exist yet, because Place itself triggers the constructor before its body runs. File.Delete does not throw on a missing file, so a clean start costs nothing. Lift stays as it is: it deletes fingerPath, and the pending file only outlives Place when the delete in the catch fails or the move onto fingerPath throws, which the next run's constructor clears.

One ordering detail matters. pendingPath is initialized from fingerPath, so its declaration must come after fingerPath's. Static field initializers run in textual order, before the static constructor body. The constructor's comment now names both fields, and it is still true that reading only the const fields, ReaderId among them, does not run it. The comment at the top of the file says Place writes the BMP to the file named in BXSDK_FINGER. It now needs to say that the BMP is written beside that file and moved onto it, and that the name is per process. The summary on Place gains that it replaces any finger already there in one step.

Callers will notice a few things. The finger file now has a different, per-process name. A stale finger is cleared when Fingers is first used. A second Place no longer shows the reader an empty file. Width, Height, ReaderId, Stripes, Image and WriteBmp are unchanged. Place still returns the same pixels it returned before.

A test should pin down three things. After Place, the file at the path in BXSDK_FINGER is exactly 9398 bytes and no pending file remains beside it. After a second Place with another angle, the file holds the new stripes and is still 9398 bytes. A file left at that path before Fingers is first used is gone once any Fingers method has run. The reader tests that place, capture and lift should pass as they do today, since they only depend on the finger being there when they capture.

@@ -1,9 +1,12 @@
 /*
  * Builds the synthetic fingers the tests use: Stripes computes gray ridge pixels, Image wraps them
- * as a FingerprintImage, and WriteBmp saves them as a BMP. Place writes that BMP to the temp file
- * named in BXSDK_FINGER, where the reader tests expect captures to come from, and Lift deletes it.
+ * as a FingerprintImage, and WriteBmp saves them as a BMP. Place writes that BMP beside the temp
+ * file named in BXSDK_FINGER, where the reader tests expect captures to come from, and moves it
+ * onto that file in one step; Lift deletes it. The file is named per process, so concurrent runs
+ * do not share a finger.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using RenneMex.DataTypes;
 
@@ -17,14 +20,22 @@
         internal const Int32 Width = 101;
         internal const Int32 Height = 80;
         internal const string ReaderId = "STANDIN-READER-0";
-        private static readonly string fingerPath = Path.Combine(Path.GetTempPath(), "renne-mex-finger.bmp");
+        // The process id keeps concurrent test runs from sharing one finger: each process sets its
+        // own BXSDK_FINGER, so each stand-in reader only sees the file of its own run.
+        private static readonly string fingerPath = Path.Combine(Path.GetTempPath(), "renne-mex-finger-" + Process.GetCurrentProcess().Id + ".bmp");
+        // Place writes the next finger here first, so the reader never meets a half-written file.
+        private static readonly string pendingPath = fingerPath + ".pending";
 
         /// <summary>
-        /// Runs before the first access to fingerPath or any method; reading only the const fields
-        /// does not trigger it.
+        /// Runs before the first access to fingerPath, pendingPath or any method; reading only the
+        /// const fields does not trigger it.
         /// </summary>
         static Fingers()
         {
+            // A finger left behind by an earlier run with the same process id, stopped before Lift,
+            // would otherwise lie on the reader from the first capture on.
+            File.Delete(fingerPath);
+            File.Delete(pendingPath);
             Environment.SetEnvironmentVariable("BXSDK_FINGER", fingerPath);
         }
 
@@ -82,12 +93,32 @@
         }
 
         /// <summary>
-        /// Places a finger of stripes at the given angle on the stand-in reader, and returns its pixels.
+        /// Places a finger of stripes at the given angle on the stand-in reader, replacing any finger
+        /// already there in one step, and returns its pixels.
         /// </summary>
         internal static Byte[] Place(double degrees)
         {
             Byte[] pixels = Stripes(degrees);
-            WriteBmp(fingerPath, pixels);
+            try
+            {
+                WriteBmp(pendingPath, pixels);
+            }
+            catch
+            {
+                // Leave the finger already on the reader as it was, and no partial file behind.
+                File.Delete(pendingPath);
+                throw;
+            }
+            // Both files lie in the temp directory, so either call is a rename: the reader sees the
+            // previous finger or the new one, never an empty or half-written file.
+            if (File.Exists(fingerPath))
+            {
+                File.Replace(pendingPath, fingerPath, null);
+            }
+            else
+            {
+                File.Move(pendingPath, fingerPath);
+            }
             return pixels;
         }
 
